The saved-project test looks up a component by its type in several places by repeating the same search and taking the first result. Its guards for the start and end components check only that the result is not null, which an empty result also satisfies. Make these lookups read simply and consistently, and have a missing or duplicated component fail with a message naming the type. Keep every existing check.

The test needs the start, end and multiply components of a model, and each time it calls FindComponentsByType and indexes the result with [0]. That happens for start and end after the second model is added, then again for multiply on the reread model, and twice more for the reread start inside the link assertions. The last of these nests a lookup inside GetOutboundLinks inside AreSame, so the line has to be unpicked before it is clear that it only asks where the start component leads.

The two IsNotNull assertions on the new model are weak, and their own comment admits it: the method returns an array, so the real guard is the [0] that follows. Suppose the new model has no start component and the search gives an empty array. Today the IsNotNull with the message "start" passes and the lookup then throws IndexOutOfRangeException, which says nothing about which component is absent. If the model held two start components, [0] would quietly take the first and the test would carry on.

I want one private static helper, OnlyComponent, that takes the model and the type, checks the array is not null, checks it has exactly one element, and returns that element. Both assertions carry type.Name, so the empty case becomes an assertion failure expecting 1 and finding 0, labelled IStartComponent, and the case of two fails expecting 1 and finding 2. The null check stays, moved into the helper, so nothing that is verified today is lost; only its message changes, from "start" or "end" to the type name. Simply adding length assertions beside the existing ones would mend the guard but add to the repetition, and the reread lookups would still be bare indexing.

Requiring exactly one is stricter than the present lines, so I have to be sure it fits. The reread model is already expected to hold three components, described as start, multiply and end, which leaves one of each. For the new model, the comment says it begins with the library's start and end components, and the lookups happen before multiply is added, so one of each is probably what it holds; a run of the test should confirm that. The helper returns IOrchestrationComponent, the type start and end are already declared with, and the multiply lookup keeps its cast to MultiplyComponent so that Factor can be read.

On the reread side I keep the start component in a local, rereadStart, and pass it to both GetOutboundLinks calls. The expectations there stay as they are: a factor of 5, one outbound link from start, and a destination that is the same instance as rereadMultiply. The AreSame comment still holds, because rereadMultiply still comes from the reread model. No separate test seems worthwhile for such a small helper, since the saved-project test exercises it for all three types.

@@ -26,6 +26,16 @@
             CurrentProjectHolder.GetInstance().Project = null;
         }
 
+        /// <summary>Returns the model's one component of the given type; fails when there is none or more than one.</summary>
+        private static IOrchestrationComponent OnlyComponent(IComponentModel model, Type type)
+        {
+            IOrchestrationComponent[] found = model.FindComponentsByType(type);
+            Assert.IsNotNull(found, type.Name);
+            // Checked before indexing, so a missing component is reported by its type name.
+            Assert.AreEqual(1, found.Length, type.Name);
+            return found[0];
+        }
+
         [Test]
         public void SavedProjectOpensWithTheSameGraph()
         {
@@ -34,12 +44,8 @@
 
             // a new model starts with the library's start and end components
             IComponentModel second = project.AddModel("Second");
-            // FindComponentsByType returns an array, so these only check that it is not null; the
-            // [0] lookups below fail if either component is missing.
-            Assert.IsNotNull(second.FindComponentsByType(typeof(IStartComponent)), "start");
-            Assert.IsNotNull(second.FindComponentsByType(typeof(IEndComponent)), "end");
-            IOrchestrationComponent start = second.FindComponentsByType(typeof(IStartComponent))[0];
-            IOrchestrationComponent end = second.FindComponentsByType(typeof(IEndComponent))[0];
+            IOrchestrationComponent start = OnlyComponent(second, typeof(IStartComponent));
+            IOrchestrationComponent end = OnlyComponent(second, typeof(IEndComponent));
             MultiplyComponent multiply = new MultiplyComponent();
             multiply.Factor = 5;
             second.AddComponent(multiply);
@@ -60,12 +66,13 @@
 
             // Start, multiply and end make three components.
             Assert.AreEqual(3, reread.Components.Length);
-            MultiplyComponent rereadMultiply = (MultiplyComponent)reread.FindComponentsByType(typeof(MultiplyComponent))[0];
+            IOrchestrationComponent rereadStart = OnlyComponent(reread, typeof(IStartComponent));
+            MultiplyComponent rereadMultiply = (MultiplyComponent)OnlyComponent(reread, typeof(MultiplyComponent));
             Assert.AreEqual(5L, rereadMultiply.Factor);
-            Assert.AreEqual(1, reread.GetOutboundLinks(reread.FindComponentsByType(typeof(IStartComponent))[0]).Length);
+            Assert.AreEqual(1, reread.GetOutboundLinks(rereadStart).Length);
             // AreSame rather than AreEqual: the reread link must point at the very multiply
             // instance found in the reread model.
-            Assert.AreSame(rereadMultiply, reread.GetOutboundLinks(reread.FindComponentsByType(typeof(IStartComponent))[0])[0].DestinationComponent);
+            Assert.AreSame(rereadMultiply, reread.GetOutboundLinks(rereadStart)[0].DestinationComponent);
             Assert.IsInstanceOf(typeof(IEndComponent), reread.GetOutboundLinks(rereadMultiply)[0].DestinationComponent);
 
             Resource resource = opened.ProjectSetupData.GetResourceByPartialName("notes.txt");
